The spawn-on list in the properties dialog is hard to use from the owning form. It shows only block names, sorted by name, so after the dialog closes the owner cannot tell which block ids the user picked. It also cannot check saved ids when the dialog opens again. Loading is fragile too: one non-numeric entry in the spawn-on file throws out of the constructor, so the dialog never opens. The owner should be able to read and restore the spawn-on selection by block id. Bad, unknown or repeated entries should be skipped and reported together, and should not break the dialog.

Right now `LoadSpawnOn` splits the file on commas and trims each piece. It passes every non-empty piece to `Convert.ToInt32` and then to `parent.getBlockById`, and adds only `block.Name` to `spawnOnListBox`. The comment there admits two things. The conversion sits outside the try, so a non-numeric entry throws out of the constructor. And the sorted list orders entries by name, not by id. Once the name goes in, the id is gone. The dialog keeps no record of which id produced which row.

This hits the owner in two ways. The main form builds the dialog with `new PropertiesDialog(this)` and keeps it in a field. So a stray word or an out-of-range number in the spawn-on file does not lose one entry. It stops the whole dialog from being built. `Convert.ToInt32` throws `FormatException` for "x" and `OverflowException` for something like "99999999999", and the constructor has no catch for either. Second, the header comment says the owner reads settings "through the public controls". For the spawn-on list, those controls only hold name strings. To get ids back, the owner would have to search the block table by name. That is the mapping the dialog had and then dropped.

The first example is a file holding "1, x, 3". Today, "1" loads and then "x" throws, and the dialog is never created. With the new lines, "1" and "3" load, "x" is collected, and after the loop one message box says "Skipped Spawn On entries: x". The second example is "1, 2,,3". It gives exactly what it gives today: three entries and the empty piece silently dropped. The new code only affects entries that used to break or were repeated.

I keep the id next to the name in a `Dictionary<string, int>` field that maps each shown name to its block id. The field initializer runs before the constructor body, so it exists by the time `LoadSpawnOn` runs. The constructor order stays as it is, with the parent stored first as its comment asks. I considered putting wrapper objects into the list with a `ToString` that returns the name. That would change what `spawnOnListBox.Items` and `CheckedItems` hold. Any code reading those items as strings, probably including the test helper `describeProperties`, would see a different type. A side map leaves the items exactly as they are now and still lets me get from name back to id.

Keying by name means two rows with the same name would collide, so the loader refuses a second entry whose block name is already listed. In practice the common case is the same id written twice, such as "3, 3". Today that puts the same name in the list twice, and the two rows cannot be told apart when checked. With the new lines, the second "3" is skipped and reported. This is a visible change in the list contents, and the task asks for it. Two different ids that share a name would hit the same rule. A list showing two identical names for different blocks is no better, so I treat it the same way.

For parsing I use `int.TryParse` instead of `Convert.ToInt32`. Both parse with the current culture and integer number style, so every entry that parsed before still parses to the same value. The only difference is that failures return false and do not throw. The failing piece is added to a `skipped` list and the loop moves on.

I also check the result of `getBlockById` for null before reading `Name`. Today an id with no block would probably crash on `block.Name` with a null reference. That method is probably a lookup that returns null when nothing matches and `Block` is probably a class, but I still have to check both. If it throws instead, the check does no harm but also does not cover that case.

Reporting happens once, after the loop, in a small private method. It does nothing when the list is empty and otherwise shows the skipped pieces joined with ", ". One box for the whole file is better than one per bad entry. A file with many stray values should not bury the user in dialogs. The file-level failure keeps its current message and early return, and that text is unchanged.

On the reading side, a public method returns the ids of the checked rows. It walks `spawnOnListBox.CheckedItems`, maps each name through the dictionary and sorts the result ascending. Sorting makes the output independent of the list's name order. If the user checks the blocks with ids 12 and 1, the method returns 1 then 12, whatever their names are. A row with no map entry is ignored. That should not happen, since every row now comes through the loader.

On the restoring side, a second public method takes the ids to check. It sets each row checked or unchecked so the selection ends up exactly matching the given set, and it does not merge with whatever was checked before. This matters because the dialog is hidden and reused between showings, as `okayButton_Click` notes, so old checks would otherwise stay. The method returns how many of the requested ids did not match any loaded row. The owner can then notice saved settings that refer to blocks no longer in the spawn-on file. Each loaded id has exactly one row and each row has one id, so the matched count can never exceed the size of the requested set. The subtraction is therefore never negative. Duplicate ids in the argument collapse in the `HashSet`.

Nothing in `LoadBiomes`, the biome default check or the branch toggle changes. The constructor still checks item 0 of the biome list and sets `CheckOnClick` on both lists as before. The spawn-on list still holds plain name strings, so existing readers of `spawnOnListBox` keep working. I update the header comment to say the spawn-on selection can be read and restored by id. I also rewrite the loader comment to describe what is skipped, and I drop the comment that warned about the conversion escaping the constructor, since that is no longer true.

Tests should cover several cases. A file with "1, 2,,3" gives three rows with nothing skipped. A non-numeric entry and an overflowing number both get skipped without the constructor throwing. A repeated id appears only once. Checking rows and reading them back returns ids in ascending order. Restoring a set that includes an id absent from the file checks only the known rows, returns 1 for the absent id, and unchecks anything that was checked before the call.

One thing stays for later: the biome list is still stored purely as names. That is fine there, because the names are the data.

@@ -1,7 +1,8 @@
 /*
  * Fills the designer's list boxes from two text files and lets the owning form read the settings
  * through the public controls after the dialog closes. Block names for the spawn-on list are
- * resolved through the parent form, so the parent must be stored before loading.
+ * resolved through the parent form, so the parent must be stored before loading. The spawn-on
+ * selection can also be read and restored by block id, since the list itself only shows names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public partial class PropertiesDialog : Form
     {
         BBOBForm parent;
+        // Maps each name shown in spawnOnListBox back to the block id it was loaded from.
+        Dictionary<string, int> spawnOnIds = new Dictionary<string, int>();
 
         public PropertiesDialog(BBOBForm parent)
         {
@@ -42,6 +45,47 @@
         }
 
         /// <summary>
+        /// Returns the ids of the checked spawn-on blocks in ascending order, independent of the
+        /// name order used by the sorted list.
+        /// </summary>
+        public List<int> GetCheckedSpawnOnIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (object item in spawnOnListBox.CheckedItems)
+            {
+                int id;
+                if (spawnOnIds.TryGetValue(item.ToString(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks exactly the spawn-on entries whose ids are given and unchecks the rest. Ids that
+        /// were not loaded from the list file are ignored, and their count is returned.
+        /// </summary>
+        public int SetCheckedSpawnOnIds(IEnumerable<int> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ids);
+            int matched = 0;
+            for (int i = 0; i < spawnOnListBox.Items.Count; i++)
+            {
+                int id;
+                bool check = spawnOnIds.TryGetValue(spawnOnListBox.Items[i].ToString(), out id)
+                    && wanted.Contains(id);
+                spawnOnListBox.SetItemChecked(i, check);
+                if (check)
+                {
+                    matched++;
+                }
+            }
+            return wanted.Count - matched;
+        }
+
+        /// <summary>
         /// The overlapping option starts disabled in the designer and can only be toggled while the
         /// branch option is checked.
         /// </summary>
@@ -114,7 +158,8 @@
             {
                 input = new System.IO.StreamReader("SpawnOnList.txt");
                 // Takes comma-separated numeric ids, so "1, 2,,3" yields 1, 2 and 3, and the empty
-                // entry is skipped.
+                // entry is skipped. Entries that are not numbers, that name no block, or whose block
+                // name is already listed are left out and reported together after loading.
                 raw = input.ReadToEnd().Split(',');
                 input.Close();
             }
@@ -123,20 +168,45 @@
                 MessageBox.Show("Unable to Spawn On List");
                 return;
             }
+            List<string> skipped = new List<string>();
             foreach (string x in raw)
             {
                 string idString = x.Trim();
                 if (idString != "")
                 {
-                    // This conversion sits outside the try, so a non-numeric entry throws out of
-                    // the constructor.
-                    int id = Convert.ToInt32(idString);
+                    int id;
+                    if (!int.TryParse(idString, out id))
+                    {
+                        skipped.Add(idString);
+                        continue;
+                    }
                     Block block = parent.getBlockById(id);
-                    // Only the block's name is stored, and the sorted list orders entries by that
-                    // name rather than by id.
+                    if (block == null)
+                    {
+                        skipped.Add(idString);
+                        continue;
+                    }
+                    // Only the block's name is shown, and the sorted list orders entries by that
+                    // name rather than by id, so the map keeps the id for each name.
+                    if (spawnOnIds.ContainsKey(block.Name))
+                    {
+                        skipped.Add(idString);
+                        continue;
+                    }
+                    spawnOnIds.Add(block.Name, id);
                     spawnOnListBox.Items.Add(block.Name);
                 }
             }
+            ReportSkippedSpawnOn(skipped);
+        }
+
+        private void ReportSkippedSpawnOn(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("Skipped Spawn On entries: " + string.Join(", ", skipped.ToArray()));
         }
     }
 }
